Typed text for this node can only be a single number, while a selected object whose key carries two values is reduced to the larger of them. Someone who has two values at hand must compare them before typing. Let typed text also hold two numbers separated by a semicolon, such as "-1;3", and apply the selection rule: the larger is used when either is non-negative. Two negative numbers, a missing number or a third one should be refused with the format error that unreadable text already gives. Single numbers and selections must behave as they do today.

The node obtains a number in two ways, and they do not offer the same thing. When the value comes from a selection, ResolveValues reads FirstValue and SecondValue from a merger, checks that at least one is non-negative, and hands the larger to NumericValue. When the value is typed, FindValue passes the whole text to double.Parse. So the rule for reducing a pair to one number exists here, but a person at the keyboard cannot use it and has to do the comparison first.

The cause is simply that FindValue knows one shape of text. "-1;3" reaches double.Parse as a whole and ends in a FormatException, because a semicolon has no place in a number. That also makes the semicolon a safe choice: under ordinary cultures no text containing it parses today, so giving it a meaning takes nothing away. A comma would be wrong, because parsing follows the current culture, where a comma may be a decimal or a group separator; "3,5" already means something to some users.

I want the pair rule to live in one place. The condition and the Math.Max call are written inline in ResolveValues, and repeating them for typed text would let the two drift apart. A small static method that takes two doubles and returns a nullable double fits: null stands for no usable value, and each side decides what to do with it. ResolveValues goes on to its next step as it does when its condition fails now, and the label it builds from both values stays exactly as it is, as do the other arguments.

For typed text, null needs a different answer. FindValue returns one object and signals unusable text by throwing, so returning null would hand callers a result they probably do not expect. A FormatException matches what they already get for text that is not a number. Falling back to the larger negative number is tempting, since a lone "-5" is accepted today, but then a typed pair and a selected pair with the same values would disagree, and that agreement is the point of the feature.

Concretely, "-1;3" throws a FormatException under the present lines and gives a NumericValue of 3 afterwards, with the same 0.4, 1.0 and flags as any typed number. "-1;-2" throws now and still throws a FormatException, with a message saying that one of the values must be zero or greater. "7.5" in a culture with a point as decimal separator gives 7.5 both before and after, because text without a semicolon goes straight to double.Parse.

A few odd inputs deserve care. Null text currently produces the ArgumentNullException of double.Parse, so I have to check for null before looking for the separator, or it would turn into a NullReferenceException. Splitting at the first semicolon only, into at most two parts, deals with "1;2;3": the second part is "2;3", which parsing rejects. "3;" leaves an empty second part, which is rejected too. Spaces around either number are fine, since double.Parse allows them. A typed NaN beside a non-negative number gives NaN through Math.Max, just as a selected pair holding those values would.

The comment in FindValue says that parsing throws on text that is not a number, which stops being the full story, so it has to mention pairs. The example with -1 and 3 belongs beside the shared rule once that moves, and the summary at the top should say what typed text may hold. FormulaNode is constructed from ItemGroup and ItemRegistry, and nothing about its construction needs to change. I add no instance field either, so the serialized shape of the node is left alone.

Tests should pin down "-1;3" and "3;-1" both giving 3, "0;-2" giving 0 because zero counts as non-negative, and a FormatException for "-1;-2", "3;" and "1;2;3". They should also keep a lone negative number accepted and null text raising ArgumentNullException. On the selection side, a merger with -1 and 3 should still give a single value of 3, and one with -1 and -2 should still give nothing. Since parsing depends on culture, any test with decimals should set the culture explicitly.

@@ -2,7 +2,8 @@
  * Turns a selected scene object into at most one numeric value. The region's frame plan items are
  * searched for one whose primary key is that same object, and that key is then read as a merger.
  * The larger of its two values is returned when either is non-negative, and any failed step yields
- * an empty array.
+ * an empty array. Typed text may hold one number, or two numbers separated by a semicolon, which
+ * are reduced to one by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
 	internal override object FindValue(string text, RegionBuilder2 region)
 	{
-		// Parsing uses the current culture and throws on text that is not a number.
-		return new NumericValue(double.Parse(text), 0.4, 1.0, string.Empty, true, true);
+		// Parsing uses the current culture and throws on text that is neither a number nor a usable pair.
+		return new NumericValue(ParseText(text), 0.4, 1.0, string.Empty, true, true);
 	}
 
 	protected override IEnumerable<object> ResolveValues(ViewDisplayState state, object selection, RegionBuilder2 region, object context, bool refresh)
@@ -38,13 +39,13 @@
 				bool flag3 = merger != null;
 				if (flag3)
 				{
-					// For example, values of -1 and 3 give 3, while -1 and -2 give no result.
-					bool flag4 = merger.FirstValue >= 0.0 || merger.SecondValue >= 0.0;
+					double? larger = PickLarger(merger.FirstValue, merger.SecondValue);
+					bool flag4 = larger != null;
 					if (flag4)
 					{
 						array = new object[]
 						{
-							new NumericValue(Math.Max(merger.FirstValue, merger.SecondValue), 0.5, 1.0, StringDecoder.GetString(994830711) + merger.FirstValue.ToString() + StringDecoder.GetString(994833193) + merger.SecondValue.ToString() + StringDecoder.GetString(994832696), true, false)
+							new NumericValue(larger.Value, 0.5, 1.0, StringDecoder.GetString(994830711) + merger.FirstValue.ToString() + StringDecoder.GetString(994833193) + merger.SecondValue.ToString() + StringDecoder.GetString(994832696), true, false)
 						};
 						return array;
 					}
@@ -53,6 +54,36 @@
 		}
 		array = new object[0];
 		return array;
+	}
+
+	// Not a comma, which the current culture may use inside a number.
+	private const char PairSeparator = ';';
+
+	private static double ParseText(string text)
+	{
+		bool isPair = text != null && text.IndexOf(PairSeparator) >= 0;
+		if (!isPair)
+		{
+			return double.Parse(text);
+		}
+		// Only the first separator splits, so a third number stays in the second part and fails to parse.
+		string[] parts = text.Split(new char[] { PairSeparator }, 2);
+		double? larger = PickLarger(double.Parse(parts[0]), double.Parse(parts[1]));
+		if (larger == null)
+		{
+			throw new FormatException("At least one of the two values must be zero or greater.");
+		}
+		return larger.Value;
+	}
+
+	private static double? PickLarger(double first, double second)
+	{
+		// For example, values of -1 and 3 give 3, while -1 and -2 give no result.
+		if (first >= 0.0 || second >= 0.0)
+		{
+			return Math.Max(first, second);
+		}
+		return null;
 	}
 
 	private sealed class TargetMatcher
